A battle that is already decided when a round begins never ends. If no member of the party is standing at the opening, for example because everyone in it has run out of LP, the monsters find no target, nobody is asked for a command, and the player is stuck on the battle screen for good. The rules say that having no standing member loses and having no live monster wins, so that should hold from the very first round too: such a battle should go straight to the usual defeat or victory. Battles that open undecided must play as they do today.

The rule at the top of the class is plain: no live monster wins, no standing member loses. The code that carries it out sits entirely in after_action. That method asks next_monster whether anything is alive, then loops over the party looking for someone standing, and otherwise sets lost and goes to P_HOLD. As the name says, it runs once an action has been played, so the rule is only ever applied after somebody has acted.

That is fine as long as at least one action happens. start_round takes it for granted: it raises round and clears the commands without asking whether there is still a fight. If the party has nobody standing at that point, no member can give a command, and the only possible actors are the monsters.

The monsters cannot act either. monster_attack counts the standing members first and returns -1 when the count is 0, and next_action treats a negative result like a dead monster and moves on with continue. Each monster is skipped in turn, tag never becomes 2, and P_ANIME is never entered for any of them. With no action played, after_action probably never gets its chance, and the turn loop most likely falls through to another start_round that goes exactly the same way.

Take a party of three whose members all have LP 0, against two monsters with 40 HP each. Under the present lines round becomes 1, monster_attack for slot 0 finds n equal to 0 and returns -1, and slot 1 does the same. Both are skipped and no damage, pose or defeat follows. Round 2 can only repeat that, because nothing in the first one changed any HP or LP.

The state looks reachable. standing needs both HP and LP above 0, and the rules give full HP back after a battle only to members with LP left, so a member who has spent the last LP stays down into the next fight. A party made up only of such members would open a battle already lost. How easily the field lets a player assemble that party still has to be checked, but a battle that can hang on its input should not depend on it.

The mirror case has the same cause. If every monster starts with HP 0, next_monster(-1, 1) gives -1 and there is nothing to hit, yet start_round does not notice. Probably the party would simply be asked for commands again and again. The rule calls that a win, so I want the one question, whether the battle is decided, asked in full in both places and not just the half about the party.

So I move the decision out of after_action into a check_end method that returns true when it has closed the battle and false when the fight goes on. after_action becomes a call to it that sets P_ACTION on false. start_round calls it before anything else and returns on true. The order inside stays as it is now: monsters first, then the party, so if both sides are down the result is still a win. The win keeps tag 7 and P_WIN, and the loss keeps BGM_LOSE, a wait of 120 and P_HOLD.

The alternative the code suggests is to react to the -1 in next_action and declare the loss there. I do not like it. It would add a second copy of the defeat steps, it would only work when a live monster happens to get a turn, and it would miss the case without monsters. It would also fail in a round where the monsters are kept out of the order. Checking in init would be another option, but the opening fade and graphics belong to init, and setting an end phase there would tangle the two. The start of a round is the natural spot.

With the check in place, monster_attack can no longer be reached without a standing member: start_round has ruled that out for the round, and after_action rules it out again after each action. The -1 return is then a path that cannot happen, and it is the very thing that swallowed the problem, so I drop it along with the comparison in next_action. The count itself moves to standing_count, which check_end needs too. The target draw is still a single Sys.getRandLimit over the same number, so which member gets picked does not change.

For an ordinary fight the extra check has no effect. With one member at HP 30 and LP 2 and one monster alive, next_monster returns that slot, standing_count returns 1, check_end returns false, and round goes up as before. Only the decided cases differ. The party of three from above now gets standing_count 0 at the first start_round, so lost is 1 and phase is P_HOLD before round has moved off 0.

One thing to look at by eye is the win on opening. Normally attack_start with tag 7 follows an action, so mbox holds the last action's layout; here it would still hold what init put there for the graphics. The victory pose probably concerns the party and not the target fields, but that has to be checked in Effect. The loss does not touch Effect at all, and it is the case players are more likely to meet.

A test should pin down four things: a party with no standing member reaches the defeat from the first round without any monster acting; a line-up of monsters all at HP 0 reaches P_WIN the same way; both sides down counts as a win; and a normal battle still gives its commands in round 1 and ends after the action that fells the last monster or member. Since Main only constructs Battle with no arguments, nothing has to change on the calling side, and I extend the rule in the class comment to say when the ends are looked for.

@@ -22,7 +22,8 @@
 ///   After a won or fled battle every member with LP left is back at full HP.
 /// - End: no live monster wins (battle count + 1, each standing member's HP max up by
 ///   hp_exp_table[rank] through Work.checkBCRank); no standing member loses (back to the title
-///   through Core's reset); "Run" leaves unless the special battle forbids it.
+///   through Core's reset); "Run" leaves unless the special battle forbids it. Winning and losing
+///   are looked for as each round starts, the first one included, and after every action.
 ///
 /// The tables (made by tools/data_battle.py):
 /// - weapon_data: per weapon item code (0..95) 4 bytes {kind 0..7, power, hit %, effect anim}.
@@ -319,6 +320,22 @@
 	}
 
 	/// <summary>
+	/// How many members of the party are standing.
+	/// </summary>
+	static int standing_count()
+	{
+		int n = 0;
+		for (int i = 0; i < Work.partydata[Work.PARTY_party_number]; i++)
+		{
+			if (standing(i))
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
 	/// A member's defence: armour (item codes 96..191, armor_data byte 11) and shields (192 up,
 	/// shield_data byte 2, low 3 bits) added as Core.AddedEvents.cs adds them.
 	/// </summary>
@@ -373,25 +390,14 @@
 
 	/// <summary>
 	/// Monster slot acts from its mon_act record on a random standing member. Fills the mbox action
-	/// layout for tag 2 and returns the damage dealt, or -1 when no member is standing.
+	/// layout for tag 2 and returns the damage dealt. At least one member is standing here:
+	/// check_end has closed the battle otherwise.
 	/// </summary>
 	int monster_attack(int slot)
 	{
-		int n = 0;
+		int n = Sys.getRandLimit(standing_count());
 		int i;
 		int party = Work.partydata[Work.PARTY_party_number];
-		for (i = 0; i < party; i++)
-		{
-			if (standing(i))
-			{
-				n++;
-			}
-		}
-		if (n == 0)
-		{
-			return -1;
-		}
-		n = Sys.getRandLimit(n);
 		for (i = 0; i < party; i++)
 		{
 			if (standing(i) && n-- == 0)
@@ -465,8 +471,16 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Opens the next round, unless the battle is already decided: a party with nobody standing
+	/// or a field without a live monster leaves no action for after_action to follow.
+	/// </summary>
 	void start_round()
 	{
+		if (check_end())
+		{
+			return;
+		}
 		round++;
 		for (int i = 0; i < command.Length; i++)
 		{
@@ -600,10 +614,11 @@
 			}
 			else
 			{
-				if (Work.monsterdata[id & 127][Work.MEMBER_hp] == 0 || monster_attack(id & 127) < 0)
+				if (Work.monsterdata[id & 127][Work.MEMBER_hp] == 0)
 				{
 					continue;
 				}
+				monster_attack(id & 127);
 				tag = 2;
 			}
 			Main.effect.attack_start();
@@ -615,25 +630,35 @@
 
 	void after_action()
 	{
+		if (!check_end())
+		{
+			phase = P_ACTION;
+		}
+	}
+
+	/// <summary>
+	/// The end rule: no live monster wins, else no standing member loses. Sets the phase that
+	/// closes the battle and returns true, or returns false and leaves all as it is while the
+	/// battle goes on.
+	/// </summary>
+	bool check_end()
+	{
 		if (next_monster(-1, 1) < 0)
 		{
 			tag = 7;
 			Main.effect.attack_start();
 			phase = P_WIN;
-			return;
-		}
-		for (int i = 0; i < Work.partydata[Work.PARTY_party_number]; i++)
-		{
-			if (standing(i))
-			{
-				phase = P_ACTION;
-				return;
-			}
+			return true;
+		}
+		if (standing_count() > 0)
+		{
+			return false;
 		}
 		lost = 1;
 		Sound.setBgm(BGM_LOSE);
 		wait = 120;
 		phase = P_HOLD;
+		return true;
 	}
 
 	void end_battle()
